Bookings that arrive with incomplete owner data damage the imported persons. When a booking's OwnerId cannot be read, the import carries on with whatever number the read hands back, so unrelated owners can pile up on one bogus person. When one owner has several bookings and a later one has a blank first name, last name or company, the blank replaces the value an earlier booking supplied. Bookings without a readable owner id should be left out of the import, and later blanks should not erase names or company. A value cleared on an owner's first booking must still be cleared.

LoadCreate is called once per booking and collects everything into a shared dictionary keyed by personInfo.Id. That key is the whole basis for merging: two bookings with the same id end up on the same entry, with their access rights, keys and master data together. So the id has to be trustworthy, and the merge must not lose what an earlier booking contributed. Neither holds when the owner part of a booking is incomplete.

The id problem starts in the private GetPersonsInfos. It reads OwnerId with the form of ObjectUtils.GetProperty that only returns a value and calls ToString on the result straight away. Nothing there can tell a real owner number from a failed read. Since the type argument is int, a failed read probably yields the default, 0, and the id becomes the text "0". I infer that from the signature; the helper's own behaviour still has to be checked.

CreatePersonId in the same class already takes the other view. It uses the form with an out parameter, which returns a bool, and answers with an empty string when OwnerId cannot be read. So the class itself regards an unreadable id as something that happens, and its two paths disagree about what it means: one says there is no id, the other makes one up. That disagreement is the root of the first fault.

Take two bookings from different owners, neither with a readable OwnerId. If the plain read gives 0, both arrive at the dictionary as "0", possibly in an altered form if the base reshapes ids. The first creates the entry, the second finds it with ContainsKey and adds its own resource, names and keys to it. With the new lines, TryGetOwnerId returns false for both, LoadCreate returns before reading anything else, and the dictionary is exactly as it was.

I put the check at the very top of LoadCreate and not inside the loop. The id belongs to the owner, not to the individual PersonsInfo, and by the time the loop runs the id has already been handed on. Returning early also means no person is loaded or created for such a booking. GetPersonsInfos then receives the id as an argument, so it can no longer read it in its own, unchecked way.

One alternative is to test for the text "0" after the fact. I reject it because it guesses at the failure value, and it would also drop an owner whose number really is 0. The bool from the read is the direct answer. Throwing is another option, but one defective booking would then probably stop the import of all the others, and CreatePersonId already shows that an unreadable id is handled quietly here. I follow that convention.

Sharing the read between LoadCreate and CreatePersonId is what keeps the two from drifting apart again. TryGetOwnerId contains the same out-parameter read that CreatePersonId does today, followed by the same ToString. CreatePersonId therefore still returns an empty string for an unreadable id and still passes the number as text, with the phoneNumber flag, to the other overload. Its callers get what they get now.

The second fault sits in UpdateMasterData. It assigns first name, last name, id and company unconditionally, and LoadCreate calls it for every booking, including those that reuse an existing entry. The last booking processed therefore decides all four fields, even where it has nothing to say. Right afterwards GetSearchName works from the same master data, so a lost name also goes missing from the search name.

As an example, owner 4711 has a first booking with last name "Guest" and company "Rowing Club", and a second with the same last name and an empty company. Under the present lines the company is "Rowing Club" after the first call and empty after the second. Reverse the order and it survives, so the result depends on nothing but sequence. Under the new lines the second call leaves the company alone, and either order ends with "Rowing Club".

The simplest cure would be never to write a blank at all, but that goes too far. The entry may hold a person loaded from storage, and a company that has been removed at the source ought to disappear there too, as it does today. So I distinguish the first booking from later ones. The first writes every field, blank or not; a later one writes only values it really carries. That keeps clearing possible and stops the erasing.

LoadCreate already knows which case it is in, because it asks ContainsKey before creating the entry. I keep that answer in isFirstBooking, since the same question gives a different result once the entry has been added. Passing the bool on to UpdateMasterData is enough; no extra state on the object is needed, and nothing can leak from one import into the next. If a caller fills the dictionary beforehand, such an entry counts as already seen, and blanks then leave its values in place.

A few edge cases follow. A later booking with a different, non-blank name still wins, as now. An empty string and a missing value both count as blank, because string.IsNullOrEmpty covers both. The person id is written every time, since it is the key of the entry and cannot differ. Access rights for later bookings are unaffected by a blank name. The pin code also still goes to UpdatePerson from each booking; whether a blank one there overwrites anything is a question for the base class, and I leave it alone.

ImportWinkas builds this class through its constructor and holds it as IImportEditPersonWinkasBooking. The constructor and the two public methods I touch keep their signatures, so that line compiles as before. What the caller can notice is that LoadCreate may now leave the dictionary without an entry for the booking. Code that looks the owner up afterwards should be checked for that, though it probably just walks through the entries. The comments on merging and on the search name also need to tell the new story.

Tests should pin down that a booking with an unreadable OwnerId leaves an empty dictionary empty and a filled one unchanged, and that CreatePersonId still gives an empty string for it. For merging, they should run the 4711 bookings in both orders and expect the company to survive, check that the search name is still built from the full name, and confirm that a single booking with a blank company clears a stored one. A later non-blank name replacing an earlier one completes the set.

@@ -3,9 +3,11 @@
  * an access right for the booked resource that is either time-limited or unlimited. LoadCreate
  * creates the record the first time an owner appears in the shared dictionary. It then adds access
  * rights, master data, keys and the search name to that record, so bookings with the same owner
- * build up on one entry. UpdatePersonAccessData later clears validity control, recomputes periods
- * and group rights, and deactivates keys when no group rights remain. ShouldDeletePerson and
- * ShouldUpdateCreatePerson then decide from the active keys and group rights.
+ * build up on one entry. A booking whose owner id cannot be read is left out, and a later booking
+ * with a blank name or company keeps the value already on the entry. UpdatePersonAccessData later
+ * clears validity control, recomputes periods and group rights, and deactivates keys when no group
+ * rights remain. ShouldDeletePerson and ShouldUpdateCreatePerson then decide from the active keys
+ * and group rights.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,33 @@
 
     /// <summary>
     /// Called once per booking with the same dictionary, so several bookings of one owner merge
-    /// into a single entry.
+    /// into a single entry. A name or company that is blank in a later booking does not erase the
+    /// one already on the entry. A booking whose OwnerId cannot be read leaves the dictionary as
+    /// it is.
     /// </summary>
     public void LoadCreate(string resourceId, WinkasJsonCalendarbooking jsonCalendarBooking, WinkasJsonBookingOwner jsonBookingOwner, ref Dictionary<string, ImportEditPerson> editPersons)
     {
+      // Without an owner id the booking cannot be tied to a person; carrying on with a default
+      // number would gather the bookings of unrelated owners on one entry.
+      string ownerId;
+      if (!TryGetOwnerId(jsonBookingOwner, out ownerId))
+      {
+        return;
+      }
+
       string company = ObjectUtils.GetProperty<WinkasJsonBookingOwner, string>(jsonBookingOwner, "CompanyName");
 
-      foreach (PersonsInfo personInfo in GetPersonsInfos(jsonBookingOwner))
+      foreach (PersonsInfo personInfo in GetPersonsInfos(ownerId, jsonBookingOwner))
       {
         DateTime? beginDateTime = ObjectUtils.GetProperty<WinkasJsonCalendarbooking, DateTime?>(jsonCalendarBooking, "BeginDateTime");
         DateTime? endDateTime = ObjectUtils.GetProperty<WinkasJsonCalendarbooking, DateTime?>(jsonCalendarBooking, "EndDateTime");
         string description = ObjectUtils.GetProperty<WinkasJsonCalendarbooking, string>(jsonCalendarBooking, "Description");
 
-        // A person is created only on first sight; later bookings reuse the entry, while master
-        // data, keys and search name are written again each time.
-        if (!editPersons.ContainsKey(personInfo.Id))
+        // A person is created only on first sight; later bookings reuse the entry. Keys and search
+        // name are written again each time, while names and company are then only written when the
+        // booking carries a value. The answer is kept because creating the entry changes it.
+        bool isFirstBooking = !editPersons.ContainsKey(personInfo.Id);
+        if (isFirstBooking)
         {
           editPersons[personInfo.Id] = LoadCreate(m_ImportDriverSetup.GetOperatorCreator(), PersonUniqueField.PersonId, personInfo.Id, personInfo.PhoneNumberAsKey, false, true);
         }
@@ -68,7 +82,7 @@
                                                                                      ImportEditPeriod.Unlimited(description);
         GroupAccessRightsCalculator.Add(editPersons[personInfo.Id].ImportGroupAccessRights, resourceId, period);
 
-        UpdateMasterData(editPersons[personInfo.Id].MasterData, personInfo, company);
+        UpdateMasterData(editPersons[personInfo.Id].MasterData, personInfo, company, isFirstBooking);
         foreach (KeyInfo key in personInfo.Keys)
         {
           // Key text and the last flag both depend on key data: with empty data the text is empty
@@ -76,7 +90,8 @@
           PersonKey.Create(editPersons[personInfo.Id].Keys, key.Number, key.Data, KeyCalculationType, !string.IsNullOrEmpty(key.Data) ? key.Text : string.Empty, !string.IsNullOrEmpty(key.Data));
         }
 
-        // Runs after UpdateMasterData so the search name reflects the names just written.
+        // Runs after UpdateMasterData so the search name reflects the names now on the entry,
+        // including those kept from an earlier booking.
         UpdatePerson(editPersons[personInfo.Id].Person, PersonSearchNameGenerator.GetSearchName(editPersons[personInfo.Id].MasterData), personInfo.PinCode);
       }
     }
@@ -87,13 +102,13 @@
     /// </summary>
     public string CreatePersonId(WinkasJsonBookingOwner jsonBookingOwner, bool phoneNumber = false)
     {
-      int ownerId;
-      if (!ObjectUtils.GetProperty<WinkasJsonBookingOwner, int>(out ownerId, jsonBookingOwner, "OwnerId"))
+      string ownerId;
+      if (!TryGetOwnerId(jsonBookingOwner, out ownerId))
       {
         return string.Empty;
       }
 
-      return CreatePersonId(ownerId.ToString(), phoneNumber);
+      return CreatePersonId(ownerId, phoneNumber);
     }
 
     public override void UpdatePersonAccessData(ImportEditPerson editPerson, dbOIDDictionary personGroups)
@@ -127,10 +142,25 @@
       return (editPerson.Keys.Any(k => k.Aktiv) && editPerson.GroupAccessRights.Any());
     }
 
-    private List<PersonsInfo> GetPersonsInfos(WinkasJsonBookingOwner jsonBookingOwner)
-    {
-      string id = ObjectUtils.GetProperty<WinkasJsonBookingOwner, int>(jsonBookingOwner, "OwnerId").ToString();
-
+    /// <summary>
+    /// Reads OwnerId as the text that identifies the owner. Returns false and an empty string when
+    /// it cannot be read, so that a default number is never taken for a real owner.
+    /// </summary>
+    private static bool TryGetOwnerId(WinkasJsonBookingOwner jsonBookingOwner, out string ownerId)
+    {
+      int ownerNumber;
+      if (!ObjectUtils.GetProperty<WinkasJsonBookingOwner, int>(out ownerNumber, jsonBookingOwner, "OwnerId"))
+      {
+        ownerId = string.Empty;
+        return false;
+      }
+
+      ownerId = ownerNumber.ToString();
+      return true;
+    }
+
+    private List<PersonsInfo> GetPersonsInfos(string id, WinkasJsonBookingOwner jsonBookingOwner)
+    {
       Dictionary<NamePart, string> name = new Dictionary<NamePart, string>
       {
         { NamePart.First, ObjectUtils.GetProperty<WinkasJsonBookingOwner, string>(jsonBookingOwner, "FirstName")},
@@ -145,12 +175,31 @@
       return GetPersonsInfos(PersonUniqueField.PersonId, id, name, key, pinCode, DefaultDialCode, phoneNumber);
     }
 
-    private void UpdateMasterData(LDPersonMasterData masterData, PersonsInfo personsInfo, string company)
-    {
-      masterData[MasterDataFieldNumber.PersonName1] = personsInfo.Name[NamePart.First];
-      masterData[MasterDataFieldNumber.PersonName2] = personsInfo.Name[NamePart.Last];
+    /// <summary>
+    /// The first booking of a person writes every field, so a name or company cleared at the source
+    /// is cleared here too. Later bookings only write the names and company they really carry.
+    /// </summary>
+    private void UpdateMasterData(LDPersonMasterData masterData, PersonsInfo personsInfo, string company, bool isFirstBooking)
+    {
+      string firstName = personsInfo.Name[NamePart.First];
+      string lastName = personsInfo.Name[NamePart.Last];
+
+      if (isFirstBooking || !string.IsNullOrEmpty(firstName))
+      {
+        masterData[MasterDataFieldNumber.PersonName1] = firstName;
+      }
+
+      if (isFirstBooking || !string.IsNullOrEmpty(lastName))
+      {
+        masterData[MasterDataFieldNumber.PersonName2] = lastName;
+      }
+
       masterData[MasterDataFieldNumber.PersonId] = personsInfo.Id;
-      masterData[MasterDataFieldNumber.Company] = company;
+
+      if (isFirstBooking || !string.IsNullOrEmpty(company))
+      {
+        masterData[MasterDataFieldNumber.Company] = company;
+      }
     }
   }
 }
